Tapping a button means typing its method name, but the program never says which names are on screen, so a player has to guess or read the source. Typing "?" should print the button names and open stage numbers currently available, without tapping anything.

The loop takes every non-empty line, echoes it and hands it to Tap. The summary tells the player to type a button's method name or a stage number, yet nothing in the loop offers those names. A wrong guess only earns the "(no button for ... takes a tap now)" message, which confirms the miss without suggesting what would have worked.

I answer "?" in the loop, right after the echo and before Tap, and go on to the next line. Nothing is tapped, so there is no reason to run Settle, and asking does not move the game on by any frames. Printing the names automatically after each Settle is the other option, but it would change the output of every existing run and repeat the same names constantly. A method name cannot be "?", so the new input takes nothing away from real taps.

The list comes from the UIButton and SceneLabel objects found at that moment. Several buttons may call the same method, so names are made distinct, and they are sorted ordinally to keep the output stable. Empty method names are left out because a blank line is never treated as a tap. Stages are listed only when their number is above zero and IsCollider is true, and that line is omitted when there are none. One limit remains: I see no way to ask whether a click would be accepted without making it, so a button covered by a window is probably listed although a tap on it may be refused.

Today "?" goes to Tap like any other text and ends in "(no button for ? takes a tap now)". With two buttons calling OnStart and one calling OnHelp, it now prints "Buttons: OnHelp, OnStart"; if stages 1 and 2 are open, "Stages: 1, 2" follows. With no buttons it prints "Buttons: none". A test should pin those outputs, and that a tap typed after "?" behaves as it does without it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start: plays the Unity player's part. It loads the Title scene, runs the frame loop, takes taps typed on
-/// standard input (a button's method name, or a stage number on the stage select, one a line) and prints what
+/// standard input (a button's method name, or a stage number on the stage select, one a line; "?" lists the
+/// names and open stages there are now) and prints what
 /// the screen shows. Prefs are kept in player.prefs beside the build between runs.
 /// </summary>
 public static class Program
@@ -36,6 +37,7 @@
             line = line.Trim();
             if (line.Length == 0) continue;
             Console.WriteLine("> " + line);
+            if (line == "?") { ListTaps(); continue; }
             Tap(line);
             Settle();
         }
@@ -55,6 +57,20 @@
         }
         var buttons = UnityEngine.Object.FindObjectsOfType<UIButton>().Where(b => b.onClick.Any(d => d.methodName == line));
         if (!buttons.Any(b => Engine.Click(b.gameObject))) Console.WriteLine("  (no button for " + line + " takes a tap now)");
+    }
+
+    /// <summary>Prints what can be typed now: the method names of the buttons on screen, and the numbers of the open stages.</summary>
+    static void ListTaps()
+    {
+        var methods = UnityEngine.Object.FindObjectsOfType<UIButton>()
+            .SelectMany(b => b.onClick.Select(d => d.methodName))
+            .Where(m => !string.IsNullOrEmpty(m)).Distinct()
+            .OrderBy(m => m, StringComparer.Ordinal).ToList();
+        Console.WriteLine("  Buttons: " + (methods.Count == 0 ? "none" : string.Join(", ", methods)));
+        var open = UnityEngine.Object.FindObjectsOfType<SceneLabel>()
+            .Where(s => s.Number > 0 && s.IsCollider)
+            .Select(s => s.Number).OrderBy(n => n).ToList();
+        if (open.Count > 0) Console.WriteLine("  Stages: " + string.Join(", ", open));
     }
 
     /// <summary>Runs frames until the screen has stayed still for a second, printing what changes.</summary>
